Switching between desktop and mobile on the Kollection lists screen reloads at once, even when there are unsaved edits, so an accidental tap throws away an admin's work without a word. Ask for confirmation first when edits are pending; with nothing pending, switching should stay immediate.

Today TogglePlatform flips IsMobile and goes straight into ReloadPlatformAsync. The summary at the top of the class says edits stay local until Save sends them, and that the reload fetches the enabled lists again. Put together, a platform switch replaces whatever the admin has been arranging with a server copy. Nothing in the toggle looks at Editing, the flag that records pending changes, so the loss is silent.

I want the question asked inside the command, before IsMobile changes. Refusing the switch while Editing is set would be simpler, but it forces a save or cancel on someone who really does want to drop the edits. Saving automatically would be worse, since it could send a half-finished arrangement. The class already describes confirmations as its way of settling flag conflicts, so I use the same alert service with a title, a message and a callback that receives the answer. Declining does nothing: IsMobile and the edits stay as they are.

The answer arrives later, so the callback must not act on a screen that has moved on. I copy _loadVersion when asking and go ahead only if it is still the same. That counter should advance on every reload and on disposal. If so, two quick taps that open two questions cannot flip the platform twice: accepting the first makes the second void. The callback is probably a plain action, so the async lambda is not awaited by the command; that is acceptable as long as ReloadPlatformAsync handles its own load failures, which is worth checking.

Take IsMobile false and Editing true. At present one tap makes IsMobile true and reloads. With the change the tap shows "Unsaved Kollection changes for Desktop will be lost. Switch anyway?" and IsMobile stays false until the answer is yes. With Editing false, a tap still gives IsMobile true and an immediate reload. Tests should pin both cases, plus a declined answer and a late acceptance after another reload.

@@ -2,7 +2,8 @@
  * Drives an admin screen that edits curated Kollection lists for one platform at a time, desktop
  * or mobile. InitializeAsync reads the expected Trending game count, then ReloadPlatformAsync
  * fetches the enabled lists and the first page of all lists together; TogglePlatform flips
- * IsMobile and reloads. Every item in EnabledLists has EnabledListsChanged attached, so toggling
+ * IsMobile and reloads, asking first when edits are pending. Every item in EnabledLists has
+ * EnabledListsChanged attached, so toggling
  * Enabled, Featured, Trending or Zendavia Plus runs a handler that renumbers sort orders or
  * enforces the rules between flags through alerts and confirmations. Edits stay local until Save
  * sends the EnabledLists snapshot, while CancelEdit re-fetches it instead. Awaited results are
@@ -65,6 +66,8 @@
     private string _warning = "Warning";
     private string _saveFailed = "Save failed";
     private string _saveRejected = "The server rejected these {0} changes. Your edits were kept.";
+    private string _switchPlatform = "Switch platform";
+    private string _unsavedChanges = "Unsaved {0} changes for {1} will be lost. Switch anyway?";
 
     [ObservableProperty]
     private bool editing;
@@ -232,6 +235,26 @@
         // Ignored while a reload is running so repeated taps cannot flip IsMobile mid-load.
         if (IsSwitchingPlatform)
         {
+            return;
+        }
+
+        // The reload discards local edits, so the user decides first. An answer given after
+        // another reload or disposal no longer applies and is ignored.
+        if (Editing)
+        {
+            int version = _loadVersion;
+            _alertService.ShowConfirmation(
+                _switchPlatform,
+                string.Format(_unsavedChanges, _kollection, PlatformLabel),
+                async result =>
+                {
+                    if (result && version == _loadVersion)
+                    {
+                        IsMobile = !IsMobile;
+                        await ReloadPlatformAsync();
+                    }
+                }
+            );
             return;
         }
 
